Add-ons whose identifier is plain text all get developer 0 and item 0, so any two of the same type count as equal and overwrite each other in sets and sorted lists. A half-numeric identifier such as "abc-7" even reads back as "0-7". Different text identifiers should be different add-ons, read back as given, and sort predictably, with "line2" before "line10". Identifiers that are two numbers should always read back in number form, so "00-0" gives "0-0". Splitting a new identifier on an existing object should leave nothing of the old one behind.

The type keeps an identifier in two forms. If it looks like "12-34", SplitIdentifier fills DeveloperID and ID. Otherwise the original string goes into the private identifier field, and the Identifier getter returns that string. The trouble is that the text is used only for display. CompareTo looks at AddonType, DeveloperID and ID and then stops, and GetHashCode combines the same three values.

For a text-only identifier both numbers stay 0. Take two add-ons of one type with the identifiers "abc" and "xyz". Today both have DeveloperID 0 and ID 0, so CompareTo ends at ID - other.ID and returns 0. Their hashes are identical as well. A hash set therefore keeps only one of them, and a dictionary keyed by this type returns the entry of the other. The header comment states this outcome openly, but for a type whose job is to identify an add-on it is a defect rather than a feature.

A quieter form of the same loss occurs when only one part parses. For "abc-7" the first int.TryParse fails and the second sets ID to 7. The text is kept only if both numbers are 0, so it is dropped here, and the getter builds "0-7". The identifier "def-7" gives exactly the same object state. If only the comparison used the text, these two would still collide, because no text would be left to compare. The parsing therefore has to change too.

SplitIdentifier is public, so it can run a second time on the same object, and then old state leaks through. After "abc", a call with "12-34" sets the numbers to 12 and 34 but never clears the identifier field, so Identifier still returns "abc". Once the text takes part in comparison, that leftover would also affect equality. I want each call to determine all three values from its own argument.

The rule I settle on is that the text is kept unless both of the first two parts are numbers. DeveloperID and ID still receive whatever parsed, so "abc-7" keeps ID 7 and only its Identifier changes, from "0-7" to "abc-7". An identifier without a hyphen, such as "123", remains text with both numbers at 0, as it is now. A failed int.TryParse writes 0 to its out variable, which is the value I want for that part. I combine the two calls with the non-short-circuiting & operator, so that the second part is read even when the first one fails.

This rule also settles the zero case. Today "0-0" is stored as text, because the code uses two zeros as the sign that nothing parsed. Under the new rule it is simply a numeric identifier, and the getter rebuilds the same "0-0". The visible difference is "00-0", which reads back unchanged today and becomes "0-0". That matches "012-34", which already reads back as "12-34". It also keeps "00-0" and "0-0" equal, as they are now, whereas keeping their text would separate them.

Blank identifiers need care as well. The getter currently treats a blank stored string as absent and returns "0-0". I move that decision into SplitIdentifier, which stores null for blank input, so the field has one clear meaning: null means that there is no text worth keeping. The getter then only needs a null check, and blank input still reads back as "0-0". It also stays equal to "0-0", because neither of them carries any text.

I leave one thing alone on purpose. In "12-34-56" the third part is ignored today, and it stays ignored. Callers may pass names with a suffix and expect them to match the plain "12-34", and I cannot rule that out from this code. Making the suffix significant would be a separate decision, so the documentation comment states the current behaviour instead.

For the comparison, the text becomes a fourth key after the item number. Add-ons that already differ in type, developer or item therefore keep their relative order. Where the three existing keys tie, an add-on without text comes before one with text. Two add-ons without text still compare as 0, so numeric identifiers behave as they do now.

An ordinal string comparison would be enough to separate texts, but it would put "line10" before "line2", since the character '1' is less than '2'. Numeric identifiers are already ordered by value, so item 2 comes before item 10, and text identifiers in the same list should follow that principle. I therefore compare runs of digits as numbers and all other characters by their code. For "line2" and "line10" the prefix ties, then the digit runs "2" and "10" have lengths 1 and 2, and the result is -1. For "abc" and "xyz" the first characters decide, and the result is 97 - 120, which is -23.

I do not parse the digit runs with int.TryParse, because a text may contain a run too long for an int. Instead, ReadNumber strips the leading zeros. After that the longer run is the larger number, and runs of equal length can be compared ordinally. IsDigit accepts only '0' to '9' rather than every Unicode digit. Those ten characters are contiguous, so a digit and a non-digit always compare the same way whichever digit it is, and the order stays transitive.

Numeric comparison creates a new risk: "a01" and "a1" would tie although they are different texts. CompareText therefore falls back to string.CompareOrdinal when everything else ties, and it returns 0 only for identical strings. The comparison is case-sensitive, so "ABC" and "abc" are two add-ons. Nothing here suggests that case should be ignored, and merging them would bring back a milder form of the present problem.

GetHashCode must stay consistent with this. It would remain legal without the text, since equal objects would still have equal hashes, but every text-only add-on of one type would land in the same bucket. I mix in the hash of the text when there is one, and numeric identifiers keep the hash they have today. If some saved data holds "0-7" where the source said "abc-7", the two would no longer match as strings. That still has to be checked wherever Identifier is written out.

Tests should pin down that "abc" and "xyz" of one type are unequal, that "abc-7" and "def-7" are unequal and read back unchanged, and that "012-34" still equals "12-34". They should also check that "line2" sorts before "line10", that "a01" and "a1" differ, and that swapping the operands reverses the sign of the result. For repeated use, a call with "12-34" after "abc" should give "12-34", and a call with "abc-7" after "12-34" should leave DeveloperID at 0. Finally, blank input should still give "0-0", and "00-0" should now give it as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one add-on's type, name, version and identifier, where an identifier such as "12-34" is
  * parsed into developer 12 and item 34, and any other text is kept as it is. Equality, ordering
- * and hashing all use only type, developer and item, so two add-ons with text-only identifiers and
- * the same type count as equal.
+ * and hashing all use type, developer, item and the kept text, so two add-ons with different
+ * text identifiers are different add-ons.
  */
 using System;
 using System.Linq;
@@ -12,8 +12,8 @@
 	public class VersionInfo : IComparable<VersionInfo>
 	{
 		/// <summary>
-		/// Set only when no number could be parsed, so the getter below can return the original
-		/// text instead of a rebuilt one.
+		/// The original text when it is not a pair of numbers, otherwise null. Blank text is also
+		/// stored as null.
 		/// </summary>
 		private string identifier;
 		public VersionInfo(AddonType type, string identifier, string name, string version)
@@ -25,7 +25,9 @@
 		}
 
 		#region Properties
+		/// <summary>0 when the identifier has no number in its first part.</summary>
 		public int DeveloperID { get; private set; }
+		/// <summary>0 when the identifier has no number in its second part.</summary>
 		public int ID { get; private set; }
 		public AddonType AddonType { get; private set; }
 		public string Name { get; private set; }
@@ -35,7 +37,7 @@
 		{
 			get
 			{
-				if(!string.IsNullOrWhiteSpace(identifier))
+				if(!(identifier is null))
 				{
 					return identifier;
 				}
@@ -49,33 +51,25 @@
 
 		#region Identifier functions
 		/// <summary>
-		/// Each number is set only if its part parses, so "abc-7" sets ID 7 and keeps DeveloperID
-		/// unchanged. Text is kept only if both numbers end up 0, e.g. "x-y" or "0-0".
+		/// Replaces both numbers and the text. A part that does not parse gives 0, and the text is
+		/// kept unless both parts are numbers, so "abc-7" sets ID 7 and keeps "abc-7". Anything
+		/// after a second hyphen is ignored when the first two parts are numbers.
 		/// </summary>
 		public void SplitIdentifier(string identifier)
 		{
-			if(identifier.Contains("-"))
-			{
-				var Identifier = identifier.Split('-');
-
-				int ID = 0;
-				if(int.TryParse(Identifier[0], out ID))
-				{
-					DeveloperID = ID;
-				}
-				if(Identifier.Length > 1 && int.TryParse(Identifier[1], out ID))
-				{
-					this.ID = ID;
-				}
-				if(DeveloperID == 0 && this.ID == 0)
-				{
-					this.identifier = identifier;
-				}
-			}
-			else
-			{
-				this.identifier = identifier;
-			}
+			var parts = identifier.Split('-');
+			int developerID = 0;
+			int itemID = 0;
+			bool isNumeric = false;
+			if(parts.Length > 1)
+			{
+				// A single & makes sure the second part is read even if the first one fails.
+				isNumeric = int.TryParse(parts[0], out developerID) & int.TryParse(parts[1], out itemID);
+			}
+
+			DeveloperID = developerID;
+			ID = itemID;
+			this.identifier = isNumeric || string.IsNullOrWhiteSpace(identifier) ? null : identifier;
 		}
 		#endregion
 
@@ -127,7 +121,7 @@
 
 		public int CompareTo(VersionInfo other)
 		{
-			// The comparison order is type, then developer, then item.
+			// The comparison order is type, then developer, then item, then text.
 			if(AddonType != other.AddonType)
 			{
 				return (byte) AddonType - (byte)other.AddonType;
@@ -137,7 +131,66 @@
 				return DeveloperID - other.DeveloperID;
 			}
 
-			return ID - other.ID;
+			if(ID != other.ID)
+			{
+				return ID - other.ID;
+			}
+			// An add-on without text comes before one with text.
+			if(identifier is null || other.identifier is null)
+			{
+				return (identifier is null ? 0 : 1) - (other.identifier is null ? 0 : 1);
+			}
+
+			return CompareText(identifier, other.identifier);
+		}
+
+		/// <summary>
+		/// Compares runs of digits by their number, so "line2" comes before "line10". Returns 0
+		/// only for identical texts.
+		/// </summary>
+		private static int CompareText(string left, string right)
+		{
+			int i = 0;
+			int j = 0;
+			while(i < left.Length && j < right.Length)
+			{
+				int difference;
+				if(IsDigit(left[i]) && IsDigit(right[j]))
+				{
+					string leftNumber = ReadNumber(left, ref i);
+					string rightNumber = ReadNumber(right, ref j);
+					// Without leading zeros, the number with more digits is the larger one.
+					difference = leftNumber.Length != rightNumber.Length
+						? leftNumber.Length - rightNumber.Length
+						: string.CompareOrdinal(leftNumber, rightNumber);
+				}
+				else
+				{
+					difference = left[i++] - right[j++];
+				}
+				if(difference != 0)
+				{
+					return difference;
+				}
+			}
+			// "a01" and "a1" still tie here, so the plain text decides between them.
+			int rest = (left.Length - i) - (right.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(left, right);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static string ReadNumber(string text, ref int position)
+		{
+			int start = position;
+			while(position < text.Length && IsDigit(text[position]))
+			{
+				position++;
+			}
+			return text.Substring(start, position - start).TrimStart('0');
 		}
 
 		public bool Equals(VersionInfo other)
@@ -161,8 +214,9 @@
 
 		public override int GetHashCode()
 		{
-			// Uses the same three fields as CompareTo, so values that are equal get equal hashes.
-			return (byte) AddonType ^ DeveloperID ^ ID;
+			// Uses the same four fields as CompareTo, so values that are equal get equal hashes.
+			int hash = (byte) AddonType ^ DeveloperID ^ ID;
+			return identifier is null ? hash : hash ^ identifier.GetHashCode();
 		}
 		#endregion
 		#endregion
